Once an answered error call is in the shared record, the rest of the program has no way to take it out again. Code that lets a user go through handled errors can't drop one that has been dealt with, or start over with an empty record. Make it possible to discard a single handled error, learning whether it was there, or all of them, safely alongside other threads.

The public way to change the record is an add made under a lock on `HandledErrors.instance.handledErrors`, which hands over to `AddHandledError`. Nothing offers the opposite to a caller. The options dialog reads the record through `Get()`, but that returns a separate dictionary, so deleting a pair from it leaves the stored one untouched. The same dialog also compares `HandledErrors.Count` with zero when it deals with its sync issues page, so a record that can go back to empty probably fits how that page is treated, though whether it reacts while open still has to be checked.

I want two operations: `Remove` for one call and `Clear` for everything. Returning the live dictionary instead would be shorter, but it would let callers change the store without the lock the writers rely on. Clearing by looping over a copy and removing each key would also work in a quiet program, but another thread could add between the steps and leave the record partly filled. A single `Clear` under the lock has no such gap. Both static methods take the same lock as the add and delegate to a private instance method, which is the split already used here.

Take a record holding calls A, B and C. Today an unwanted B simply stays there, and adding B again throws, because `Dictionary.Add` refuses a key that is already present. With the new methods, `Remove(B)` returns true and leaves A and C; a second `Remove(B)` returns false and changes nothing. Adding B after that succeeds, since the key is gone. `Clear()` on the three entries leaves a count of 0, and on an empty record it does nothing.

The boolean matters because a caller works from a snapshot. Between taking the copy and removing a call, the entry may already have disappeared, and that is an ordinary outcome, not an error, so false is the right answer and an exception would be wrong. A null call is different: `Dictionary.Remove` throws `ArgumentNullException` for it, just as `Dictionary.Add` does, and I leave that alone. `Clear` has its own subtlety: it also drops anything that arrived after the caller last looked, so code that wants to discard only what a user has seen should remove those calls one by one. I say so in its comment.

Existing callers are unaffected, because adding, counting and copying keep their code. A test should pin down that removing a present call returns true and lowers the count by one, that repeating it returns false, that a removed call can be added again without throwing, and that a copy taken before `Clear` keeps its entries while the count falls to 0. As the record is shared across the process, each test should begin by clearing it.

@@ -84,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Discards one handled call under the dictionary's lock. Returns false when the call is
+        /// not, or no longer, in the store.
+        /// </summary>
+        public static bool Remove(ZenneNor.AddInCall.ErrorDialogCall call)
+        {
+            lock (HandledErrors.instance.handledErrors)
+            {
+                return HandledErrors.instance.RemoveHandledError(call);
+            }
+        }
+
+        /// <summary>
+        /// Discards every handled call under the dictionary's lock, including any added since the
+        /// caller last took a copy; use Remove to discard only known calls.
+        /// </summary>
+        public static void Clear()
+        {
+            lock (HandledErrors.instance.handledErrors)
+            {
+                HandledErrors.instance.ClearHandledErrors();
+            }
+        }
+
         private int GetCount()
         {
             return this.handledErrors.Count;
@@ -122,6 +146,18 @@
             this.handledErrors.Add(call, result);
         }
 
+        // The caller holds the lock, as for AddHandledError.
+        private bool RemoveHandledError(ZenneNor.AddInCall.ErrorDialogCall call)
+        {
+            return this.handledErrors.Remove(call);
+        }
+
+        // The caller holds the lock, as for AddHandledError.
+        private void ClearHandledErrors()
+        {
+            this.handledErrors.Clear();
+        }
+
         /// <summary>
         /// Copies every pair into a new dictionary sized to the current count while holding the
         /// lock.
